Guild functions that are open at any guild level still supply a lock message, one stating a required guild level of 0. That requirement is meaningless, and the guild home items take the message as it comes. Such functions should supply an empty lock message; those with a real level requirement should keep theirs.

LockInfo passes _unlockNeedProgress straight to TxtConst.GuildFunctionUnlockNeedGuildLevel, whatever the value is. The header says a function is locked while the guild level is below its configured requirement, so a requirement of 0 locks nobody at an ordinary level. The getter makes no such distinction and produces an unlock sentence for level 0 too. GuildHomeItemView assigns LockInfo to its label text and separately switches a lock node by IsLock, so the pointless sentence probably stays hidden most of the time, but the data is still wrong and depends on the view to cover it up.

I want the fix in LockInfo itself, because the view also hands LockInfo to a warning tip, and a check at each use would be easy to forget. I considered returning empty text whenever IsLock is false, but that would also blank the message of a function whose real requirement has been met, and a caller may still want it. Testing the requirement alone is narrower. I read it once into a local, so the test and the message use the same number.

With a requirement of 0, the present getter returns the result of GuildFunctionUnlockNeedGuildLevel(0); afterwards it returns string.Empty. With a requirement of 3, it returns GuildFunctionUnlockNeedGuildLevel(3) both before and after. A negative requirement, which would only come from a bad configuration, is treated like 0. The exception for an unknown id should still surface, since the requirement is read before anything is returned.

Two things need checking. If the view uses LockInfo for the tip of a quit-locked function, one without a level requirement would now give an empty tip instead of a misleading one, and that branch would need its own text. A guild level below 0 would probably also leave a lock without text, though I do not expect such a level. Tests should pin requirements of 0, 1 and a higher number, including a configured level of 0. The header comment should state the new rule as well.

@@ -4,6 +4,8 @@
  * function's name and text from TemplateCenter and computes lock states from the current
  * GuildModel. A function is locked while the guild level is below its configured requirement. Some
  * functions are also quit-locked while GuildModel's QuitDate equals TimeCenter's Date.
+ * The lock text names the required guild level; it is empty for a function that has no level
+ * requirement, whether that is fixed in code or configured as 0.
  */
 using com.zenvovex.px.protocol.protobuf;
 
@@ -100,7 +102,16 @@
 			
 			get
 			{
-				return TxtConst.GuildFunctionUnlockNeedGuildLevel(_unlockNeedProgress);
+				// Hall, Store, Research and Match need no guild level, and a configured level may
+				// be 0 as well. Asking for level 0 tells the player nothing, so there is no lock
+				// text in that case.
+				int needLevel = _unlockNeedProgress;
+				if (needLevel <= 0)
+				{
+					return string.Empty;
+				}
+
+				return TxtConst.GuildFunctionUnlockNeedGuildLevel(needLevel);
 			}
 		}
 
